A non-working day can be stored, copied and displayed, but nothing can answer the question it exists for: is the business closed on a given day? Every caller that needs this compares `Date` on its own. `Date` keeps whatever time of day it was given, so a plain equality check quietly fails when a time part is present.

The entity should be able to say whether a moment falls on it or inside a span of days. For a set of non-working days, it should find the entry for a day, the next open day, and the number of open days in a span.

Today the class is purely a data holder. It has a field per column, setters that raise `IsDirty` only when the value really changes, constructors, `Clone` and `CopyNew` that end clean, and a `ToString` that prints the description and the short date. The business list keeps its non-working days as a `List<NonWorkingDay>`, and persistence fills `Date` straight from `Sql.ReadDateTime`. The type has no behaviour tied to its own purpose, which is to mark a day on which the business does not work.

The `Date` setter stores the value exactly as given. It only compares it with the stored value to decide about `IsDirty`, and the default is `DateTime.Today`, which is midnight. Nothing stops a value with a time of day from arriving, whether through the setter or through the database read. `ToString` hides this because `ToShortDateString` drops the time. Any comparison against another moment, however, does not hide it. If an entry holds 25 December at 14:30, then `entry.Date == new DateTime(2024, 12, 25)` is false, and so is comparing it with a booking at 09:00 on the same day. Every caller that wants to know whether the business is closed on some day has to remember to take `.Date` on both sides. Nothing in the type tells them that.

I want the day-matching rule to live on the entity, in one place. The first piece is a read-only `CalendarDate` property that returns `this.date.Date`. I keep it read-only and without a field, so it cannot touch `IsDirty`, and `Clone` and `CopyNew` need no change. It sits right after `Date` so that a reader meets the two together.

On the instance I provide `FallsOn(DateTime moment)`, which compares the calendar day of the stored date with the calendar day of the moment. I also provide `FallsWithin(DateTime start, DateTime end)`, which includes both ends and compares calendar days only. I let the bounds come in either order and swap them rather than throw. A caller that builds a span from two user-picked dates should not have to sort them first, and an inverted span has an obvious meaning. Both methods only read fields, so a clean entity stays clean after being queried.

The questions a scheduler really asks are about a set of non-working days rather than a single one, so the rest are static members that take an `IEnumerable<NonWorkingDay>`. That accepts the business's `List<NonWorkingDay>` directly and any other sequence too. I considered making them instance methods on the business type. That would change a sibling file, though, and the rule they apply is this entity's rule, so keeping it here keeps it in one place. `FindOn` returns the first entry that falls on the moment's day, or null. `IsNonWorking` is the boolean form of that. `NextWorkingDate` returns the first calendar day on or after the moment that no entry covers. `CountWorkingDates` counts the uncovered days in an inclusive span given in either order.

For the last two I build an index keyed by `CalendarDate` once, so walking forward or counting does not rescan the whole sequence for every day. I use `Dictionary<DateTime, NonWorkingDay>` rather than a set type. It has been in the framework as long as `List<T>`, which the program already relies on, so it cannot raise the framework requirement. That needs `using System.Collections.Generic;`, which the file does not have yet. Keying on `CalendarDate` does the normalisation at the single point where entries enter the index. Two entries on the same day, for example a duplicate row, collapse into one key, and the first one seen is kept.

That collapse matters for `CountWorkingDates`. I count the whole span as `(last - first).Days + 1` and subtract the number of distinct closed days inside it. If I subtracted per entry, two entries on the same day would remove two days from the total, and a span could even come out negative. With distinct keys the result stays between zero and the span length. Because I iterate the dictionary keys and test each against the bounds, the cost depends on the number of non-working days and not on the length of the span.

For the null cases, I want behaviour that matches the methods' purpose. A null sequence is a caller error, so it raises `ArgumentNullException` naming the parameter. `FindOn` checks this itself, and the private index helper checks it for the other two. Null elements inside a sequence are skipped, not thrown on. A list that is being edited in the UI may hold a placeholder slot, and a missing entry simply means the business is not closed on that account.

`NextWorkingDate` always terminates, because a finite sequence can cover only finitely many days. It starts at `moment.Date`, so the result never carries a time part. Adding a day fails only if the entries reach `DateTime.MaxValue`'s day, and in that case `AddDays` throws its own `ArgumentOutOfRangeException`. I consider that acceptable rather than something to mask with a sentinel. The method considers only the entries passed in, and its summary says so. It makes no claim about opening hours or weekdays, which probably live elsewhere in the business data.

Here is an example. Take entries dated 25 December 2024 at 14:30 and 26 December 2024 at midnight. With the current lines, a caller testing `entry.Date == new DateTime(2024, 12, 25)` gets false for the first entry, and there is no method to ask instead. With the new lines, `FallsOn` for 25 December at 09:00 is true for the first entry. `IsNonWorking` on the pair for that moment is true. `NextWorkingDate` from 25 December at 08:00 moves past the 25th and the 26th and returns 27 December at 00:00.

A second example uses the same pair. `CountWorkingDates` from 27 December back to 24 December is given in reverse order, is swapped to 24–27, and spans 4 days. Two of those days are closed, so it returns 2. Adding a third entry on 26 December at 10:00 still returns 2, because that entry maps to an existing key. `FallsWithin(24 Dec 23:59, 24 Dec 00:00)` on the first entry is false. The same call with an end of 25 Dec 00:01 is true, because the times are dropped before the bounds are compared.

Nothing else in the file changes meaning. The setters, the constructors, `Clone`, `CopyNew`, the `IsDirty` override and `ToString` stay as they are, and every existing persistence line still compiles and behaves the same, since no public member's signature changes. The header comment gets one more sentence stating that calendar queries look only at the day part of `Date`, so its description of the class stays complete.

Tests should pin down the following. `FallsOn` ignores the time on both sides. `FallsWithin` includes both ends and accepts reversed bounds. `FindOn` returns null for an empty list and skips null elements. `NextWorkingDate` returns midnight of the same day when that day is free, and skips consecutive closed days. `CountWorkingDates` does not double-count duplicate days and returns the full span length when no entry falls inside it. A null sequence throws `ArgumentNullException` from each static method. Querying an entity, and reading `CalendarDate`, leaves `IsDirty` false on a freshly constructed object.

@@ -3,9 +3,11 @@
  * property setter compares the new value with the stored one and sets IsDirty only when they
  * differ. The constructors, Clone and CopyNew all end by clearing IsDirty, so a newly built or
  * copied object reads as unchanged until a caller edits it. ToString renders the description and
- * the short date for display.
+ * the short date for display. Calendar queries compare only the day part of Date, so a stored
+ * time of day never stops a non-working day from matching a moment on the same calendar day.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.Base;
@@ -165,6 +167,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The calendar day of Date with the time part set to midnight. Read-only, so reading it
+		/// never touches IsDirty.
+		/// </summary>
+		public DateTime CalendarDate
+		{
+			get { return this.date.Date; }
+		}
+
 		public DateTime DateCreated
 		{
 			get { return this.dateCreated; }
@@ -204,6 +215,36 @@
 					this.IsDirty = true;
 				}
 			}
+        }
+        #endregion
+
+        #region Calendar queries
+        /// <summary>
+        /// Tells whether the given moment lies on the same calendar day as this non-working day.
+        /// The time parts of both values are ignored.
+        /// </summary>
+        public bool FallsOn(DateTime moment)
+        {
+            return this.date.Date == moment.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this non-working day lies between the calendar days of start and end,
+        /// both included. The bounds may be given in either order.
+        /// </summary>
+        public bool FallsWithin(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            DateTime day = this.date.Date;
+            return day >= first && day <= last;
         }
         #endregion
 
@@ -230,5 +271,98 @@
             return result.ToString();
 		}
         #endregion
+
+        #region Calendar lookups
+        /// <summary>
+        /// Returns the first entry in nonWorkingDays that falls on the calendar day of moment, or
+        /// null when none does. Null entries are skipped.
+        /// </summary>
+        public static NonWorkingDay FindOn(IEnumerable<NonWorkingDay> nonWorkingDays, DateTime moment)
+        {
+            if (nonWorkingDays == null)
+            {
+                throw new ArgumentNullException("nonWorkingDays");
+            }
+
+            foreach (NonWorkingDay nonWorkingDay in nonWorkingDays)
+            {
+                if (nonWorkingDay != null && nonWorkingDay.FallsOn(moment))
+                {
+                    return nonWorkingDay;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any entry in nonWorkingDays falls on the calendar day of moment.
+        /// </summary>
+        public static bool IsNonWorking(IEnumerable<NonWorkingDay> nonWorkingDays, DateTime moment)
+        {
+            return FindOn(nonWorkingDays, moment) != null;
+        }
+
+        /// <summary>
+        /// Returns the first calendar day on or after moment that no entry falls on. The result
+        /// carries no time part. Only the entries passed in are considered.
+        /// </summary>
+        public static DateTime NextWorkingDate(IEnumerable<NonWorkingDay> nonWorkingDays, DateTime moment)
+        {
+            Dictionary<DateTime, NonWorkingDay> closed = IndexByCalendarDate(nonWorkingDays);
+            DateTime day = moment.Date;
+            while (closed.ContainsKey(day))
+            {
+                day = day.AddDays(1);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Counts the calendar days between start and end, both included and in either order,
+        /// that no entry falls on. Several entries on one day count as one.
+        /// </summary>
+        public static int CountWorkingDates(IEnumerable<NonWorkingDay> nonWorkingDays, DateTime start, DateTime end)
+        {
+            Dictionary<DateTime, NonWorkingDay> closed = IndexByCalendarDate(nonWorkingDays);
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            int total = (last - first).Days + 1;
+            int closedInRange = 0;
+            foreach (DateTime day in closed.Keys)
+            {
+                if (day >= first && day <= last)
+                {
+                    closedInRange++;
+                }
+            }
+            return total - closedInRange;
+        }
+
+        private static Dictionary<DateTime, NonWorkingDay> IndexByCalendarDate(IEnumerable<NonWorkingDay> nonWorkingDays)
+        {
+            if (nonWorkingDays == null)
+            {
+                throw new ArgumentNullException("nonWorkingDays");
+            }
+
+            Dictionary<DateTime, NonWorkingDay> index = new Dictionary<DateTime, NonWorkingDay>();
+            foreach (NonWorkingDay nonWorkingDay in nonWorkingDays)
+            {
+                if (nonWorkingDay != null && !index.ContainsKey(nonWorkingDay.CalendarDate))
+                {
+                    index.Add(nonWorkingDay.CalendarDate, nonWorkingDay);
+                }
+            }
+            return index;
+        }
+        #endregion
 	}
 }
